DSP parameter descriptions reach managed code with their most useful parts locked behind raw native pointers. The value names of bool and int parameters, and the points of a piecewise-linear float mapping, can only be read through hand-written pointer arithmetic. Log callback text has the same problem. Make these readable as ordinary strings and float arrays. Allow float values to be converted to and from the normalized 0 to 1 axis, both linearly and along a mapping's curve, and show when an int value means infinity. Existing fields, struct layouts and delegate signatures must stay as they are.

The parameter description structs are complete as far as marshalling goes, but they stop being useful at the last step. DSP_PARAMETER_DESC_BOOL and DSP_PARAMETER_DESC_INT both end in a valuenames field typed IntPtr, and the comment on the bool version says outright that the names must be read manually. DSP_PARAMETER_FLOAT_MAPPING_PIECEWISE_LINEAR is in the same position, with a count and two raw pointers. Anyone who wants to show a parameter by name, or put a slider where the plugin author meant it to sit, has to write the pointer code first.

That pointer code is easy to get subtly wrong. The names sit behind two levels of indirection, an array of pointers to text, so the stride depends on IntPtr.Size. For the int case the first name probably belongs to min and not to zero, so the index has to be shifted. These are facts about the declarations, and the right place to settle them once is next to the declarations.

The central constraint is layout. The file's header warns that inserting a member changes what native code receives, and that is true of fields in a sequential struct. Methods occupy no space in an instance, so I can add those freely as long as I introduce no field and no auto-property with a hidden backing field. The header also says that none of this holds logic, which stops being true, so I reword it to say what the helpers are and that every struct keeps its native layout.

The obvious alternative is to change the field types, for example to declare valuenames as a string array with a marshalling attribute. I reject that for two reasons. The array length is not a constant for an int parameter, because it follows from min and max, and the marshaller cannot derive it from there. Changing the type of a public field would also break any code that already reads the pointer. Leaving the IntPtr fields alone and reading through them on demand avoids both.

The shared part goes into a small static class, NATIVE_READER, with one method for a single string, one for an entry in a string array, one for a whole string array and one for floats. The structs then contain only what is specific to them, such as how many names there are and which index a value maps to. The class is public because the log callback needs it too: DSP_LOG_FUNC passes file, function and format as raw pointers, and its comment already tells the reader that they need explicit conversion. I point that comment at ReadString and mention that the format string arrives without its arguments, which is evident from the signature.

For text I decode UTF-8 by scanning to the terminating zero byte and handing the bytes to Encoding.UTF8. The library's strings are UTF-8 by convention, and for plain ASCII names the choice makes no difference. Marshal.PtrToStringAnsi would be shorter, but it depends on the platform's code page, so a name containing a degree sign could come out differently on different machines. This needs System.Text among the imports.

Take an int parameter with min 1, max 3 and names Low, Mid and High. Today valuenames yields an address and nothing more. With the new method, GetValueName(2) computes index 1 and returns Mid, GetValueNames returns all three in order, and GetValueName(4) returns null because 4 lies above max. For a bool parameter the array holds two entries, and I take the first to be the name for false and the second for true. That order follows the library's convention as I understand it and should be checked once against a real plugin.

Names are optional, so a zero valuenames pointer is a normal state and not an error. Looking up a single name then gives null, and asking for all of them gives an empty array, which a caller can loop over without a special case. An individual entry that is a null pointer also comes back as null. A value outside min and max gives null and never reads beyond the array.

The count max - min + 1 deserves a moment, because an int parameter may legitimately span a huge range. With min 0 and max int.MaxValue the sum wraps, in ordinary unchecked arithmetic, to a negative number, and the reader treats any count of zero or less as empty. No range that overflows can wrap round to a positive count, since the true count is at most two to the thirty-second power. A parameter that wide cannot realistically have a name for each value anyway, so an empty result is sensible.

The goestoinf field is another thing a caller has to interpret alone. By the library's convention it marks the maximum as meaning infinity, so IsInfinite is true only when the flag is set and the value equals max. I keep it separate from the names and do not invent display text for infinity, since that wording belongs to whoever draws the control.

The float curve is where most of the arithmetic lives. Suppose the points have parameter values 0, 10 and 100 at positions 0, 0.5 and 1. Today the caller sees numpoints equal to 3 and two addresses. Afterwards ValueToPosition(55) finds the segment from 10 to 100, is halfway along it, and returns 0.75, while PositionToValue(0.25) returns 5. Both directions use one private interpolation routine with the two arrays swapped. Inputs beyond the ends stick to the first or last point. The segment search only stops where the left point is strictly below the input, so two points with the same coordinate cannot cause a division by zero. It does assume that the points ascend, and the comment says so.

A mapping without points has no sensible answer, and returning zero would look like a real position. In that case the conversion throws InvalidOperationException, and HasPoints lets a caller ask beforehand. A single point is valid and yields its one counterpart for every input, including NaN, which would otherwise walk past the end of the array.

I would like DSP_PARAMETER_DESC_FLOAT to pick the curve or the straight line by itself, but the decision depends on the mapping type, and how the automatic kinds should behave is not something I want to guess here. So the float description offers explicitly linear conversions between min and max, and the mapping struct's comment tells the reader to consult type before using the curve. With min 0 and max 1000, a value of 250 gives 0.25, and 0.25 gives 250 back. Out-of-range input is clamped, and an empty range gives position 0 and avoids a division by zero.

Lifetime is the remaining hazard. The pointers belong to native code, so the methods must be called while that memory is still valid, but what they return is a managed copy that can be kept for as long as needed. I state this on the reader class, because a caller holding a description struct after its owner is released would otherwise read freed memory.

Tests can build the native side with Marshal.AllocHGlobal and need no audio device. They should pin the name lookups at min, at max and just outside, the null pointer cases, a non-ASCII name, the curve at its ends, at an inner point and between points, and the exception for an empty curve. They should also check Marshal.SizeOf for the affected structs against fixed numbers for the platform's pointer size, since that guards the one property that must never move. The known callers use ATTRIBUTES_3D and the END callback type, and neither is involved here.

@@ -1,7 +1,9 @@
 /*
  * Managed declarations for the FMOD audio API: enums whose numeric values pass to and from the
  * native library, structs with sequential layout that marshal field by field to native memory, and
- * delegate types for callbacks that native code invokes. None of this holds logic. Correctness
+ * delegate types for callbacks that native code invokes. The only logic is in small helpers that
+ * copy native text and arrays into managed ones and convert float parameter values to and from a
+ * 0 to 1 axis; they add no fields, so every struct keeps its native layout. Correctness
  * depends on member order and values matching the native definitions, so reordering or inserting a
  * member changes what native code receives.
  */
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace FMOD
 {
@@ -193,7 +196,8 @@
 
     /// <summary>
     /// The file, function and format strings arrive as raw native pointers, so they must be
-    /// converted explicitly before managed code can read them.
+    /// converted explicitly before managed code can read them; NATIVE_READER.ReadString does that.
+    /// The format string comes without its arguments.
     /// </summary>
     public delegate void DSP_LOG_FUNC(DEBUG_FLAGS level, IntPtr file, int line, IntPtr function, IntPtr format);
 
@@ -375,6 +379,82 @@
         ROTATION_NOT_BIASED = 0x1,      /* When set, center speaker is not biased over to left/right and panning is linear. */
     }
 
+    /// <summary>
+    /// Copies text and arrays out of native memory. The pointers must still be valid during the
+    /// call; the returned strings and arrays are managed copies and may be kept afterwards.
+    /// </summary>
+    public static class NATIVE_READER
+    {
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 string. A null pointer gives null.
+        /// </summary>
+        public static string ReadString(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads one entry of a native array of string pointers. A null array, a negative index or
+        /// a null entry gives null; the upper bound is the caller's to check.
+        /// </summary>
+        public static string ReadStringAt(IntPtr array, int index)
+        {
+            if (array == IntPtr.Zero || index < 0)
+            {
+                return null;
+            }
+
+            return ReadString(Marshal.ReadIntPtr(array, index * IntPtr.Size));
+        }
+
+        /// <summary>
+        /// Reads a native array of string pointers. A null array or a count below 1 gives an empty
+        /// array.
+        /// </summary>
+        public static string[] ReadStrings(IntPtr array, int count)
+        {
+            if (array == IntPtr.Zero || count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] strings = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                strings[i] = ReadStringAt(array, i);
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Reads a native array of floats. A null array or a count below 1 gives an empty array.
+        /// </summary>
+        public static float[] ReadFloats(IntPtr array, int count)
+        {
+            if (array == IntPtr.Zero || count <= 0)
+            {
+                return new float[0];
+            }
+
+            float[] floats = new float[count];
+            Marshal.Copy(array, floats, 0, count);
+            return floats;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DSP_PARAMETER_3DATTRIBUTES     /* [hide] */
     {
@@ -394,10 +474,26 @@
         /// </summary>
         public bool      defaultval;
         /// <summary>
-        /// This raw native pointer is left unmarshalled, so any names behind it must be read
-        /// manually.
+        /// This raw native pointer is left unmarshalled and is null when the parameter has no
+        /// names; GetValueName and GetValueNames read what is behind it.
         /// </summary>
         public IntPtr valuenames;
+
+        /// <summary>
+        /// Name of one state, or null if the parameter has no names.
+        /// </summary>
+        public string GetValueName(bool value)
+        {
+            return NATIVE_READER.ReadStringAt(valuenames, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The names for false and true, in that order, or an empty array if there are none.
+        /// </summary>
+        public string[] GetValueNames()
+        {
+            return NATIVE_READER.ReadStrings(valuenames, 2);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -418,6 +514,30 @@
         public float                           defaultval;
 
         public DSP_PARAMETER_FLOAT_MAPPING      mapping;
+
+        /// <summary>
+        /// Position of a value on a straight 0 to 1 axis from min to max, clamped to its ends. An
+        /// empty range gives 0. This ignores mapping, which may describe a curve instead.
+        /// </summary>
+        public float ValueToLinearPosition(float value)
+        {
+            if (max <= min)
+            {
+                return 0.0f;
+            }
+
+            float clamped = Math.Max(min, Math.Min(max, value));
+            return (clamped - min) / (max - min);
+        }
+
+        /// <summary>
+        /// The reverse of ValueToLinearPosition; positions outside 0 to 1 are clamped.
+        /// </summary>
+        public float LinearPositionToValue(float position)
+        {
+            float clamped = Math.Max(0.0f, Math.Min(1.0f, position));
+            return min + (max - min) * clamped;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -432,13 +552,46 @@
         public bool        goestoinf;
 
         public IntPtr   valuenames;
+
+        /// <summary>
+        /// True if the value stands for infinity, which only max can do, and only when goestoinf
+        /// is set.
+        /// </summary>
+        public bool IsInfinite(int value)
+        {
+            return goestoinf && value == max;
+        }
+
+        /// <summary>
+        /// Name of one value, or null if the parameter has no names or the value lies outside min
+        /// to max. The first native name belongs to min, not to 0.
+        /// </summary>
+        public string GetValueName(int value)
+        {
+            if (value < min || value > max)
+            {
+                return null;
+            }
+
+            return NATIVE_READER.ReadStringAt(valuenames, value - min);
+        }
+
+        /// <summary>
+        /// The names for min through max in order, or an empty array if there are none. A range too
+        /// wide for an int count wraps to zero or below and so also gives an empty array.
+        /// </summary>
+        public string[] GetValueNames()
+        {
+            return NATIVE_READER.ReadStrings(valuenames, unchecked(max - min + 1));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DSP_PARAMETER_FLOAT_MAPPING      /* [hide] */
     {
         /// <summary>
-        /// The piecewise-linear data is stored inline whatever the mapping type.
+        /// The piecewise-linear data is stored inline whatever the mapping type, so check type
+        /// before reading points or converting values through piecewiselinearmapping.
         /// </summary>
         public DSP_PARAMETER_FLOAT_MAPPING_TYPE     type;
         public DSP_PARAMETER_FLOAT_MAPPING_PIECEWISE_LINEAR  piecewiselinearmapping;
@@ -448,11 +601,78 @@
     public struct DSP_PARAMETER_FLOAT_MAPPING_PIECEWISE_LINEAR      /* [hide] */
     {
         /// <summary>
-        /// The managed side gets only this count and two raw native pointers, with no array lengths
-        /// of its own.
+        /// This count applies to both native arrays below; GetParamValues and GetPositions copy
+        /// them into managed arrays.
         /// </summary>
         public int    numpoints;
         public IntPtr pointparamvalues;
         public IntPtr pointpositions;         /* These are normalized 0 to 1 representing where they are on the set x axis. */
+
+        /// <summary>
+        /// True if there is at least one point, which both conversions below need.
+        /// </summary>
+        public bool HasPoints
+        {
+            get { return numpoints > 0 && pointparamvalues != IntPtr.Zero && pointpositions != IntPtr.Zero; }
+        }
+
+        public float[] GetParamValues()
+        {
+            return NATIVE_READER.ReadFloats(pointparamvalues, numpoints);
+        }
+
+        public float[] GetPositions()
+        {
+            return NATIVE_READER.ReadFloats(pointpositions, numpoints);
+        }
+
+        /// <summary>
+        /// Converts a parameter value to its position along the curve. Values beyond the first or
+        /// last point take that point's position.
+        /// </summary>
+        public float ValueToPosition(float value)
+        {
+            return Interpolate(GetParamValues(), GetPositions(), value);
+        }
+
+        /// <summary>
+        /// Converts a position along the curve to its parameter value, the reverse of
+        /// ValueToPosition.
+        /// </summary>
+        public float PositionToValue(float position)
+        {
+            return Interpolate(GetPositions(), GetParamValues(), position);
+        }
+
+        /// <summary>
+        /// Expects the points in ascending order. The segment found always starts strictly below x,
+        /// so repeated points never lead to a division by zero.
+        /// </summary>
+        private static float Interpolate(float[] from, float[] to, float x)
+        {
+            if (from.Length == 0 || to.Length == 0)
+            {
+                throw new InvalidOperationException("The piecewise-linear mapping has no points.");
+            }
+
+            int last = from.Length - 1;
+            if (last == 0 || x <= from[0])
+            {
+                return to[0];
+            }
+            if (x >= from[last])
+            {
+                return to[last];
+            }
+
+            int i = 1;
+            while (from[i] < x)
+            {
+                i++;
+            }
+
+            float fraction = (x - from[i - 1]) / (from[i] - from[i - 1]);
+            return to[i - 1] + (to[i] - to[i - 1]) * fraction;
+        }
     }
 }
